The lap time panel shown after a race only compares each lap with the one before it, so a green split can sit beside a lap that is still slower than an earlier one. Players have to scan the times to find their best. Make the fastest lap stand out in its own colour, the earlier one on a tie, and leave single-lap results looking as they do now.

The panel loops over the completed laps in the player's record, reads each time and writes it into the slot's "Time" text with no styling. The only comparison is in the split, where a lap slower than the previous one is red and any other is green. That answers whether the player improved on the last lap, but not which lap was the best of the race, which is probably the first thing a player looks for here.

The split colours can even point the wrong way. With laps of 6100, 6250 and 6200, the third lap is quicker than the second, so its split is green, while the first lap, the real best, is plain "1:01.00" with nothing to set it apart. Under the new behaviour the three time texts are the same digits, but the first is wrapped in a purple colour tag. With 6250, 6100 and 6180 it is the second slot, "1:01.00", that turns purple, and "1:02.50" and "1:01.80" stay plain.

The best lap can't be known while the slots are being filled in order, because a later lap may beat the current one. Marking as I go would mean returning to slots already written, so I prefer to find the index first and let the loop check against it. That search goes in a small private helper beside FormatTime, which leaves the loop with one extra condition. I also considered measuring the splits against the best lap, but that would change what the existing numbers mean; colouring the time adds the information and leaves the split alone. Purple keeps clear of the red and green already used for splits.

Two cases need a decision. With one completed lap there is nothing to compare, so the helper returns -1, no loop index matches, and the time is written as it is today; the same return covers a record with no laps. On a tie the strict less-than keeps the earlier lap, so 6250, 6100, 6100 gives index 1 and only one slot is ever marked. The colouring is applied after FormatTime has produced its text, so that method needs no change and the splits that use it can't pick up a stray tag.

RaceType_Multiplayer overrides PopulateLapTimes, so its panel probably doesn't gain the highlight unless it calls the base method; the other race types that finish through the base get it. It still has to be checked in the scene that the "Time" text accepts rich text as the split text does; I close the tag explicitly so that it is well formed either way. A test should pin down the index for a best lap in first, middle and last place, the tie, and the -1 for zero and one lap, and then that exactly one time text carries the colour tag.

@@ -529,12 +529,18 @@
 
 		var postrace = RacingContextManager.inst.SinglePlayer.vehicle.raceRecord;
 
+		int fastest = FastestLapIndex(postrace);
 		int last = 0;
 		for (int i = 0; i < postrace.LapsCompleted; i++) {
 			int time = postrace.GetLapTime(i);
 			GameObject slotUI = lapsUI.FindInChildren("Player_Lap_Time_Slot" + (i + 1));
 			slotUI.transform.GetChild(0).gameObject.SetActive(true);
-			slotUI.SetChildText("Time", FormatTime(time));
+			string timeText = FormatTime(time);
+			if (i == fastest) {
+				// Purple, to stay distinct from the red and green of the splits.
+				timeText = "<color=#C050FF>" + timeText + "</color>";
+			}
+			slotUI.SetChildText("Time", timeText);
 
 			if (i > 0) {
 				string color = (time > last) ? "<color=#FF0900>+" : "<color=#00FF00>-";
@@ -559,6 +565,23 @@
 		return (time / 6000).ToString()
 		+ ":" + (time % 6000 / 100).ToString("d2")
 		+ "." + (time % 100).ToString("d2");
+	}
+
+	/// <summary>
+	/// Index of the completed lap with the lowest time. Returns -1 with fewer than two laps, as
+	/// there is nothing to compare. A tie goes to the earlier lap: 6250, 6100, 6100 gives 1.
+	/// </summary>
+	private int FastestLapIndex(RaceOutcome.RaceRecord record) {
+		if (record.LapsCompleted < 2) {
+			return -1;
+		}
+		int fastest = 0;
+		for (int i = 1; i < record.LapsCompleted; i++) {
+			if (record.GetLapTime(i) < record.GetLapTime(fastest)) {
+				fastest = i;
+			}
+		}
+		return fastest;
 	}
 
 
